On the DH visit record input page, pressing × on any column, or saving after a new visit is typed or a date is corrected, throws away every column and recreates it, and the view jumps to the blank column on the right. This happens even when the deletion is declined. With a long history the user loses their place each time. Columns that still have a record should survive, and the view should stay put. After a save that reorders columns, the one being typed in should remain visible. Opening a person should still show the blank column.

The page has one routine for putting columns on screen, SetBoxes, and every situation goes through it. It clears the boxes list and the panel, creates a column for each entry of recordList, creates a blank one, and finishes with ScrollControlIntoView(newBox). That is right when a person is opened, because the blank column is where the next visit gets typed. It is wrong for the other two callers, the × handler and GetPersonalData, where the user is already looking at something.

The × handler is the clearest case. It saves the columns, asks for confirmation, and then calls SetBoxes outside the if block, so the answer makes no difference to the rebuild. Take three records dated 1 April, 1 May and 1 June, with the user pressing × on April and answering No. Under the present lines all four columns, blank included, are replaced by new controls and the panel scrolls to the blank. Nothing has been deleted, yet the user is looking at the other end of the history.

GetPersonalData is milder, because it only rebuilds when SaveBoxesValue returns true, meaning that the blank was filled in or the dates went out of order. But that is exactly when somebody has been typing. The column they were in is destroyed along with its focus and caret, and a copy appears somewhere else while the view goes to the right end.

The smallest remedy would be to remember the scroll offset around SetBoxes and put it back. I decide against that because it treats only half of the problem: the controls would still be recreated, focus would still be lost, and every combo would still be filled again through Initialize for each column. Skipping the rebuild when the answer is No would help that one path and leave a confirmed deletion and a save as they are.

What I want instead is a step that makes the columns match recordList. The link already exists, since AddBox stores the record in Tag. So a new UpdateBoxes walks recordList, finds the column whose Tag is that record, and calls AddBox only when there is none. Columns that end up unmatched are disposed, which also takes them out of their parent panel. SetBoxes keeps its meaning of starting from nothing: it clears, sets newBox to null, calls UpdateBoxes and scrolls to the blank as it does today.

Reusing a column is only safe if it shows what its record holds. Both callers run SaveBoxesValue immediately beforehand, and that writes the columns into their records, so there is nothing for a fresh SetData to bring in. The columns already stay alive across a save that needs no rebuild, so calling GetData repeatedly on the same control is nothing new.

The blank column needs some care. When it is filled in, SaveBoxesValue inserts its record and sets newBox to null. Today the null is only a passing state before SetBoxes creates everything again. In the new arrangement it carries meaning: the former blank now belongs to a record, so UpdateBoxes finds it by Tag, turns its delete button on, and creates a new blank because newBox is null. If newBox is still set, the same blank stays, with anything in it untouched. I note this on the field's summary, since the next reader has to know it.

With the same three records, suppose the user types a visit for 15 May in the blank and saves. Its record probably lands at index 2, between May and June. The present lines build five new columns. Under the new ones the April and May columns stay where they are, the typed column moves from the fourth place to the third, June moves to the fourth, and only the new blank at the far right is created.

Position can no longer be computed inside AddBox from boxes.Count, because a column's place can change after it is created. I move that into ArrangeBoxes, which starts from the panel's AutoScrollPosition and steps right by each column's width. It takes the vertical offset from there as well: the present code uses zero for the top, which would be off if the panel were ever scrolled down. The height assignment moves along with it, so a reused column still follows labelPanel on each update, as a recreated one did.

Tab order is easy to overlook here. WinForms gives a control its TabIndex when it is added to a parent, so recreating everything from left to right produced the right order for free. Once columns are moved, a visit inserted in the middle would still be tabbed to after June. ArrangeBoxes therefore sets TabIndex to the column's position.

For the view, UpdateBoxes reads AutoScrollPosition at the start and restores it after ResumeLayout. Disposing the column that has focus can make WinForms select a neighbour and scroll to it, so simply not scrolling is not enough. The property returns negative offsets but expects positive ones, hence the negation. If a deletion leaves the content narrower than the old offset, the panel limits the value itself. SetBoxes resumes layout on the empty panel before it calls UpdateBoxes, so an offset from the previous person is not carried over.

Saving has one further need. If a corrected date sends the column being edited to the other end, holding the offset still would hide it. GetPersonalData therefore looks for the column with focus before saving, since SaveBoxesValue may show a message box, and scrolls to it after the update. If no column has focus, the view simply stays. I do not do this in the × handler: there the focused column may be far from the one whose × was pressed, and following it would bring the jump back.

What is stored does not change. The handler still removes the record and sets Modified only on Yes, and UpdateBoxes only reads recordList. The visible differences are the ones asked for, including that a save after a new visit no longer moves to the next blank by itself. The test project already calls GetPersonalData on a page, and such a call behaves the same towards the records. The local flag named rebuild keeps its name, but the summary above it should now speak of adding and reordering columns.

A test should pin down identity and order rather than pixels. After a new visit is entered and GetPersonalData is called, the earlier column instances should still be children of the panel, their Left values should follow the record dates, and exactly one extra column should exist with its delete button hidden. A second call with nothing changed should add no column. Reordering by a corrected date should leave TabIndex rising from left to right. The scroll offset needs a real window handle and the confirmation needs an answer, so those two are probably best checked by hand.

@@ -8,9 +8,13 @@
     public partial class InputPage25 : InputPage {
         private List<Record23> recordList;
         /// <summary>
-        /// 右端の空欄。入力されたときだけ記録に加える
+        /// 右端の空欄。入力されたときだけ記録に加える。
+        /// 記録に加えた後は null になり、UpdateBoxes が次の空欄を置く
         /// </summary>
         private InputBox25 newBox;
+        /// <summary>
+        /// 画面の左から順に並んだ入力欄。Tag に記録を持つ
+        /// </summary>
         private List<InputBox25> boxes = new List<InputBox25>();
 
         public InputPage25() {
@@ -20,7 +24,7 @@
         /// 記録の×が押された
         /// </summary>
         private void inputBox_DeleteButtonDown(object sender, EventArgs e) {
-            // Edits in the other columns are kept before the columns are rebuilt.
+            // Edits in all columns are stored first, so the list is in its final order below.
             SaveBoxesValue();
             Record23 record = (Record23)((InputBox25)sender).Tag;
             if (MessageBox.Show(record.LeadDate.ToLongDateString() + "のレコードを削除しますか？", "削除確認",
@@ -28,7 +32,8 @@
                 recordList.Remove(record);
                 MyApplication.PersonalData.Modified = true;
             }
-            SetBoxes();
+            // Needed after "No" as well: the save above may have added or moved a record.
+            UpdateBoxes();
         }
         /// <summary>
         /// 個人情報をセットする
@@ -42,8 +47,13 @@
         /// 個人情報を取得する
         /// </summary>
         public override void GetPersonalData(PersonalData personalData) {
+            InputBox25 activeBox = boxes.Find(x => x.ContainsFocus);
             if (SaveBoxesValue()) {
-                SetBoxes();
+                UpdateBoxes();
+                // A new or corrected date may have moved the column out of view.
+                if (boxes.Contains(activeBox)) {
+                    boxPanel.ScrollControlIntoView(activeBox);
+                }
             }
         }
         /// <summary>
@@ -53,7 +63,7 @@
         }
         #region データの表示と格納
         /// <summary>
-        /// 記録ごとに入力欄を並べ、右端に新しい記録の空欄を置く
+        /// 入力欄をすべて作り直し、右端の空欄を表示する。個人情報をセットしたときに使う
         /// </summary>
         private void SetBoxes() {
             boxPanel.SuspendLayout();
@@ -62,17 +72,61 @@
             }
             boxes.Clear();
             boxPanel.Controls.Clear();
+            boxPanel.ResumeLayout();
+            newBox = null;
+            UpdateBoxes();
+            boxPanel.ScrollControlIntoView(newBox);
+        }
+        /// <summary>
+        /// 入力欄を記録の一覧に合わせる。記録が残っている欄はそのまま使い、表示位置も変えない
+        /// </summary>
+        private void UpdateBoxes() {
+            Point position = boxPanel.AutoScrollPosition;
+            boxPanel.SuspendLayout();
             // Oldest on the left, the order Report25 prints them in.
+            List<InputBox25> ordered = new List<InputBox25>();
             foreach (Record23 record in recordList) {
-                AddBox(record).DeleteButtonVisible = true;
+                InputBox25 box = boxes.Find(x => x.Tag == record) ?? AddBox(record);
+                box.DeleteButtonVisible = true;
+                ordered.Add(box);
             }
+            if (newBox == null) {
+                newBox = AddNewBox();
+            }
+            ordered.Add(newBox);
+            // Disposing a column also takes it out of boxPanel.
+            foreach (InputBox25 box in boxes.Except(ordered)) {
+                box.Dispose();
+            }
+            boxes = ordered;
+            ArrangeBoxes();
+            boxPanel.ResumeLayout();
+            // AutoScrollPosition is read as negative offsets but set with positive ones.
+            boxPanel.AutoScrollPosition = new Point(-position.X, -position.Y);
+        }
+        /// <summary>
+        /// 入力欄を左から順に配置する
+        /// </summary>
+        private void ArrangeBoxes() {
+            Point location = boxPanel.AutoScrollPosition;
+            for (int i = 0; i < boxes.Count; i++) {
+                boxes[i].Height = labelPanel.Height;
+                boxes[i].Location = location;
+                // Moved columns would otherwise keep the tab order they were created in.
+                boxes[i].TabIndex = i;
+                location.X += boxes[i].Width;
+            }
+        }
+        /// <summary>
+        /// 新しい記録の空欄を作る
+        /// </summary>
+        private InputBox25 AddNewBox() {
             Record23 newRecord = new Record23();
             // New visits start with section headings for the cleaning notes, as on InputPage23.
             newRecord.Text2 = "(口腔の清掃について)\r\n\r\n(義歯の清掃について)";
-            newBox = AddBox(newRecord);
-            newBox.DeleteButtonVisible = false;
-            boxPanel.ResumeLayout();
-            boxPanel.ScrollControlIntoView(newBox);
+            InputBox25 box = AddBox(newRecord);
+            box.DeleteButtonVisible = false;
+            return box;
         }
         private InputBox25 AddBox(Record23 record) {
             InputBox25 box = new InputBox25();
@@ -80,15 +134,13 @@
             box.Initialize();
             box.SetData(record);
             box.Tag = record;
-            box.Height = labelPanel.Height;
-            box.Location = new Point(boxes.Count * box.Width + boxPanel.AutoScrollPosition.X, 0);
             box.DeleteButtonDown += new InputBox25.ButtonDownEventHandler(inputBox_DeleteButtonDown);
             boxes.Add(box);
             boxPanel.Controls.Add(box);
             return box;
         }
         /// <summary>
-        /// 入力欄の内容を記録に格納する。並びが変わって欄を作り直す必要があれば true
+        /// 入力欄の内容を記録に格納する。欄の追加や並べ替えが必要であれば true
         /// </summary>
         private bool SaveBoxesValue() {
             bool changeFlag = false;
@@ -106,7 +158,7 @@
                         i++;
                     }
                     recordList.Insert(i, record);
-                    // The blank column is now bound to its record; the rebuild adds a fresh one.
+                    // The blank column now belongs to its record; UpdateBoxes keeps it and adds a fresh one.
                     newBox = null;
                     rebuild = true;
                 }
